A personal tool row in the drop-off display only notices that its tool's statuses have changed when something happens to read its condition. Nothing tells a bound view to make that read, so after a status is set or cleared the row can keep showing the old statuses, condition icon and sort position.

Please let the row announce to bound views when its condition and sort order may have changed, and let a screen that has just changed a tool ask its row to catch up at once and learn whether anything differed. Rows whose statuses are unchanged should stay quiet.

The row wraps a personal tool and keeps mShownStatuses, a copy of the status list its collection was last built from. The only comparison between that copy and the tool's current list sits inside the getter of ConditionViewCondition. When the two differ, the getter calls UpdateToolStatusesCollection and then works out the condition. ConditionSort goes through the same getter, so a sort also triggers the check.

That works as long as somebody keeps reading. A binding normally reads a property once and then waits to be told to read it again, and this class has no way to tell it: it implements only IDropOffToolDisplay and raises no property change. The status collection does go through an observable source, but it is refilled only as a side effect of a condition read. So the one part that could inform a view depends on a read that nothing prompts.

Take a row built while its tool has no statuses. The snapshot is empty and so is the collection. Now RepairRequested is added to the tool. Under the present lines nothing happens until the condition or sort code is read; a view that drew the row earlier keeps its empty status list and its old icon. If ConditionSort is then read, the collection is refilled with one entry, but a view bound to ConditionViewCondition still hears nothing and keeps the old icon beside the new status.

With the new lines, a screen calls RefreshStatuses after adding the status. The current list of one differs from the empty snapshot, so the collection is rebuilt, PropertyChanged is raised for ConditionViewCondition and for ConditionSort, and the call returns true. A second call straight afterwards finds equal lists, raises nothing and returns false. The boolean is there because a list that sorts on the condition may need re-sorting, and the screen should not have to do that when nothing moved.

I considered leaving the getter alone and announcing only from the explicit call. That has a trap: a read of either property updates the snapshot, so a change first noticed by a read would be consumed silently and a later RefreshStatuses would find no difference and announce nothing. Whichever view read first would be right and every other one stale. The getter therefore goes through RefreshStatuses too, and there is a single place where a change is detected and announced.

Raising an event from inside a getter invites the question of recursion. A handler will probably read ConditionViewCondition again while the first read is still running. UpdateToolStatusesCollection assigns mShownStatuses before it touches the collection, so the nested read compares equal lists and goes straight on to the condition. The same holds for anything that listens to the collection and reads the condition while it is being refilled. That order is now something the class leans on, so I want the comment there to say so, in case someone later swaps the two statements.

Polling with a timer, or subscribing to the tool itself, would be the other ways to get there. A timer costs work on every row for a rare event. Subscribing would need the wrapped WCF object to publish its own changes, and nothing in these lines suggests it does; the snapshot comparison exists precisely because the row has to look for itself. INotifyPropertyChanged is the standard contract for views, and System.ComponentModel is a namespace from the platform, so no new dependency comes in.

I keep the comparison as it is, including its sensitivity to order. If the list goes from RepairRequested, InspectionRequested to the same two reversed, the present getter rebuilds the collection, and the new code does the same and also announces it. The condition may well come out identical then, so a view does one redundant read. Filtering that out would mean remembering the last condition as well, which is more state than a cheap extra read justifies.

Existing callers are unaffected in what they pass and get. The constructor keeps its parameters, including the optional compartment that some callers supply, and the first fill happens there directly, without announcement, when nobody can be subscribed yet. Some code holds these rows as IToolDisplay, so it would need the concrete type to call RefreshStatuses; I leave the shared interfaces alone. The call belongs on the thread that owns the view, since it refills a bound collection. What still has to be checked is a grid that re-sorts live, because a notification can now arrive while a sort is reading ConditionSort.

A test should build a row, subscribe to PropertyChanged, change the tool's statuses and call RefreshStatuses, then expect true, one notification for each of the two properties, and a collection matching the tool. Repeating the call should give false and no further notifications. A second case should change the statuses and only read ConditionSort, expecting the same two notifications. A third should have the handler read ConditionViewCondition itself, to pin down that the nested read ends without another round.

@@ -3,7 +3,9 @@
  * description and statuses directly from the wrapped tool object. Statuses are shown through a
  * read-only wrapper around an inner collection that is refilled in place, so bound views see each
  * rebuild. A snapshot of the last shown status list lets each read of the condition detect a
- * change and rebuild the collection before the condition is worked out.
+ * change and rebuild the collection before the condition is worked out. The same check can be
+ * asked for directly, and every change it finds is announced to bound views, so that they read
+ * the condition and the sort order again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 
 namespace ToolControlGUI.PersonalTools
 {
-    public class DropOffPersonalTool : IDropOffToolDisplay<PersonalToolStatusDisplay>
+    public class DropOffPersonalTool : IDropOffToolDisplay<PersonalToolStatusDisplay>, INotifyPropertyChanged
     {
         public WcfPersonalTool PersonalTool { get; }
 
@@ -31,6 +33,12 @@
         /// tool's current list to decide whether a rebuild is needed.
         /// </summary>
         private ToolStatuses[] mShownStatuses;
+
+        /// <summary>
+        /// Raised for the condition and its sort order whenever a change in the tool's status list
+        /// has been found and the status collection has been rebuilt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsPersonalTool { get; } = true;
 
@@ -57,18 +65,16 @@
 
         /// <summary>
         /// Each read also refreshes the status collection when the tool's status list has changed,
-        /// so the displayed statuses follow the tool's current status list.
+        /// so the displayed statuses follow the tool's current status list. A change found this way
+        /// is announced through <see cref="PropertyChanged"/>.
         /// </summary>
         public ConditionViewTypes ConditionViewCondition
         {
             get
             {
-                // SequenceEqual is order-sensitive, so a reordered list holding the same statuses
-                // also triggers a rebuild.
-                if (!PersonalTool.Statuses.SequenceEqual(mShownStatuses))
-                {
-                    UpdateToolStatusesCollection();
-                }
+                // The read updates the snapshot, so a later RefreshStatuses would no longer see
+                // the change; it has to be announced from here as well.
+                RefreshStatuses();
 
                 var needsSharpening = false;
                 var stretched = false;
@@ -96,6 +102,34 @@
         /// refresh above.
         /// </summary>
         public string ConditionSort { get { return ConditionViewCondition.SortCode(); } }
+
+        /// <summary>
+        /// Brings the row up to date with the tool's current status list. To be called after the
+        /// tool's statuses were changed, on the thread that owns the bound views.
+        /// </summary>
+        /// <returns>
+        /// True when the status list differed from the one shown, so that a list sorted by
+        /// condition may need sorting again; false when nothing had changed.
+        /// </returns>
+        public bool RefreshStatuses()
+        {
+            // SequenceEqual is order-sensitive, so a reordered list holding the same statuses
+            // also triggers a rebuild.
+            if (PersonalTool.Statuses.SequenceEqual(mShownStatuses))
+            {
+                return false;
+            }
+
+            UpdateToolStatusesCollection();
+            RaisePropertyChanged(nameof(ConditionViewCondition));
+            RaisePropertyChanged(nameof(ConditionSort));
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public int? InProcessId { get; set; }
 
@@ -128,7 +162,9 @@
         private void UpdateToolStatusesCollection()
         {
             // The snapshot is taken from the same list the displays are built from, so the next
-            // condition read finds no difference until the tool's statuses change.
+            // condition read finds no difference until the tool's statuses change. It must be set
+            // before the collection changes: listeners may read the condition while they are being
+            // notified, and that nested read must not start another rebuild.
             mShownStatuses = PersonalTool.Statuses.ToArray();
             mToolStatusesSource.ClearAndAddRange(PersonalTool.Statuses.Select(s =>
             {
